The cleanup that runs when neither ad provider has an ad ready is written out twice, once in the Unity-first path and once in the AdColony-first path. Keep that outcome in a single place so the two paths cannot drift apart.

ShowCheckUnityAds and ShowCheckAdColony are mirror images. Each tries one provider, falls back to the other, and finally handles the case where neither can show. That last branch is the same four statements in both methods: ShowAdsInventoryMessage is called, m_allBlock is lowered, and the UpdateRewardUnityAdsCallBack and UpdateRewardAdColonyAdsCallBack registrations are cleared. Those four statements are what stop the panel from staying blocked and what keep a stale reward callback from firing later. If someone adjusts one copy, for example to clear another piece of state, and forgets the other, the Unity-first and AdColony-first paths would fail differently.

I want one private method that holds this "no ad available" outcome, with both fallback else branches calling it. The code also suggests a bigger step: merging the two methods into a single one with a provider-order parameter, or pulling out the flag-setting-and-show pairs as well. That would change how OnShowAdsHookClick calls them and would touch much more of this code. The flag assignments also differ by provider, so the gain there is smaller. The failure branch is the part that is truly identical, so I keep the refactor to that. The new method goes right after ShowCheckAdColony and gets a short summary in the same style as its neighbours.

Behaviour must stay exactly the same. The order inside the branch is kept: the message box first, then the blocker, then the two callbacks. Take the case where UnityAdsIsReady and AdColonyIsV4VCAvailable both return false. Today ShowCheckUnityAds shows the advertising_bonus_03 box, hides m_allBlock and nulls both callbacks. After the change it calls the helper, which does the same three things in the same order. ShowCheckAdColony behaves the same way with the providers tried in the opposite order. When either provider is ready, nothing changes, because only the final else branch is affected.

The doc comment on ShowCheckUnityAds still correctly says that the method explains the failure, lowers the blocker and clears both callbacks. It now does this through the helper, so no comment becomes false. A test should pin down the case where neither provider is ready, from both entry points: m_allBlock ends inactive, both manager callbacks are null, and exactly one message box is shown.

@@ -497,11 +497,7 @@
 			}
 			else
 			{
-				ShowAdsInventoryMessage();
-				m_allBlock.gameObject.SetActive(false);
-				
-				SingletonMonoBehaviour<UnityAdsManager>.Instance.UpdateRewardUnityAdsCallBack = null;
-				SingletonMonoBehaviour<AdColonyAdsManager>.Instance.UpdateRewardAdColonyAdsCallBack = null;
+				OnNoAdsAvailable();
 			}
 		}
 	}
@@ -533,13 +529,23 @@
 			}
 			else
 			{
-				ShowAdsInventoryMessage();
-				m_allBlock.gameObject.SetActive(false);
-				
-				SingletonMonoBehaviour<UnityAdsManager>.Instance.UpdateRewardUnityAdsCallBack = null;
-				SingletonMonoBehaviour<AdColonyAdsManager>.Instance.UpdateRewardAdColonyAdsCallBack = null;
-			}
-		}
+				OnNoAdsAvailable();
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Runs when neither provider can show an ad: explains this, lowers the blocker and clears
+	/// both reward callbacks set by OnShowAdsHookClick.
+	/// </summary>
+	void OnNoAdsAvailable()
+	{
+		ShowAdsInventoryMessage();
+		m_allBlock.gameObject.SetActive(false);
+		
+		SingletonMonoBehaviour<UnityAdsManager>.Instance.UpdateRewardUnityAdsCallBack = null;
+		SingletonMonoBehaviour<AdColonyAdsManager>.Instance.UpdateRewardAdColonyAdsCallBack = null;
 	}
 
 
